When the configuration program cannot start, it shows the same sentence every time, "Keine Konfigurationsdatei eingestellt", even if a configuration file is set but does not exist, or if no ini was found at all. Whoever installs it has to guess. The message should say which of these is the case. Without an ini it should list every path that was searched. Otherwise it should name the ini that was read, the configured value and the path it leads to, and point out a matching file lying in the other folder used for relative paths. Successful starts must behave as before.

Main has one failure condition with two halves joined by "or": Init returns false, or there is no selection folder and File.Exists on Globals.konfigoberflaeche is false. Both halves end in the same MessageBox text, which says that no configuration file is set. That sentence is right only when the entry really is missing. It is wrong when the ini could not be found, and it is misleading when the entry is there but points to a file that does not exist.

The cause is that the facts are thrown away before the message is built. Init tries three places for the ini in an if/else chain and, if none has it, returns a bare false, so the paths it tried are gone. For the configuration file, the value read from the ini goes straight into Path.Combine and Path.GetFullPath, and only the finished path survives. Main then cannot tell an absent entry from a wrong one without looking more closely, and it does not look.

The second point matters because the path rule is not obvious. A value without a backslash or slash is resolved in the folder of the ini, while any other relative value is resolved in Globals.inipath, which is one folder up when the ini lies in "Einstellungen". Someone who puts the file in the wrong one of these two folders sees a correct-looking entry and a program that claims nothing is set. The message has to show the resolved path, and it helps a lot if it also notices the file sitting in the other folder.

Take a program in C:\Holz\Programm with no ini anywhere. Today Init checks that folder, C:\Holz and C:\Holz\Einstellungen, returns false, and the user reads that no configuration file is set, although the program never got as far as reading a setting. With the new lines the text says that no ini was found and lists the three full paths, one per line, in the order in which they were tried.

Now take an ini in C:\Holz\Einstellungen with the value Ost.xml, while the file lies in C:\Holz. The value has no separator, so it resolves to C:\Holz\Einstellungen\Ost.xml, File.Exists is false, and today the same sentence appears. With the new lines the text says the configured file was not found, gives the value Ost.xml and that resolved path, adds that a matching file lies at C:\Holz\Ost.xml, and closes with the ini that was read. From there the user can move the file or write .\Ost.xml, which contains a backslash and so resolves in C:\Holz.

I keep Init as it is towards callers: same name, same parameter, same bool. Throwing an exception with the text, or returning the text instead of the bool, would also carry the reason out, but either would change a public method for the sake of one message box. Two private static fields beside ini are enough, since the class already holds its startup state in statics. What other forms take from Program, such as mainform, ini, TestFarbe and the number conversions, is not involved.

For the search I replace the if/else chain by a loop over the three folders. The chain writes each path twice, once to test it and once to assign it, and recording it would make a third time. In the loop the path is built once, made absolute, remembered, tested, and taken if it exists. The order is the same and the first hit still wins. Making the path absolute before the test instead of after it does not alter which file is meant, and Globals.inidatei still ends up as a full path, so the separate GetFullPath call after the search is no longer needed.

One detail of the list is that two of the three paths can be identical. If the program folder is itself called "Einstellungen", the first and the third candidate are the same file, and in a drive root going up one level stays where it is. Listing a path twice would look like a mistake, so I only add it if it is not yet in the list. The list is also cleared at the start of the search, so a second call of Init does not pile up old entries.

In Main I separate the two halves of the condition, each setting its own text, with one message box afterwards. The second test is only reached when Init has succeeded, just as the short-circuit "or" does today, so it never runs on half-set values. The title of the box stays as it is, and so does the return. The condition for a normal start is logically the same as before, which is what keeps working installations unaffected.

For a configuration that cannot be opened I distinguish four situations. A null or blank value means nothing is set; here the familiar first sentence stays and is joined by the names of the two entries that could be filled in. If the resolved path is a folder, the text says so. If its parent folder is missing, that is the more useful thing to report than the missing file. Everything else is a file that was not found. I write "nicht gefunden" because File.Exists also returns false when access is denied, so claiming the file does not exist could be untrue.

The blank value deserves care. If the ini has the key with nothing behind it, GetValue may return an empty string rather than null; that depends on IniParser and still has to be checked. In that case Path.Combine yields just the folder, and without the blank test the message would complain that a folder was configured, which the user never did. Testing the raw value first covers both possible answers of the parser.

For the hint about the other folder I do not repeat the separator rule. I simply resolve the value against both the ini's folder and Globals.inipath and mention the file if it exists. The path the program really used is already known not to be a file, so a hit can only be the other one. If both folders are the same, or if the value is an absolute path, both attempts give that same missing path and no hint appears. I do not open the found file automatically, because that would change which configuration is edited, and the main application would probably still read the path by its own rule.

I leave some things alone. Characters that are not allowed in a path can make Path.GetFullPath throw, depending on the runtime; that happens inside Init and concerns the selection entry as well, so it is a question of its own. A selection folder that is missing or empty is probably reported by the selection form itself, and this path through Main does not change. The new texts avoid umlauts so that they do not depend on the encoding of the source file.

A test should call Init with a temporary folder tree and pin down that the ini in the program folder wins over the one above it, that this one wins over "Einstellungen", and that Globals.inidatei is a full path without "..". It should also check that Init returns false when none exists. The message texts come from private methods, so they are easiest to check by starting the program by hand: no ini, no entry, a folder as value, a missing parent folder, a missing file, and a file lying in the other folder. One normal start with a valid entry belongs to that round too.

@@ -18,6 +18,10 @@
         public static MainForm mainform;
         public static IniParser ini;
 
+        // what Init has looked for and read, for the message if the program cannot start
+        private static readonly List<string> gesuchteInis = new List<string>();
+        private static string iniwertKonfiguration;
+
         [STAThread]
         static void Main()
         {
@@ -26,9 +30,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!Init(Path.GetDirectoryName(Application.ExecutablePath)) || (Globals.strKonfigAuswahl == "" && !File.Exists(Globals.konfigoberflaeche)))
-            {
-                MessageBox.Show("Keine Konfigurationsdatei eingestellt, Anwendung kann nicht starten!", "Mobile Rundholz-NG - Konfiguration");
+            string startfehler = null;
+            if (!Init(Path.GetDirectoryName(Application.ExecutablePath)))
+                startfehler = FehlerKeineIni();
+            else if (Globals.strKonfigAuswahl == "" && !File.Exists(Globals.konfigoberflaeche))
+                startfehler = FehlerKonfiguration();
+
+            if (startfehler != null)
+            {
+                MessageBox.Show(startfehler, "Mobile Rundholz-NG - Konfiguration");
                 return;
             }
 
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Looks for the ini as Rundholz does (program folder, ..\, ..\Einstellungen\) and sets all Globals.
-        /// false if no ini was found.
+        /// false if no ini was found; gesuchteInis then holds all paths that were tried.
         /// </summary>
         public static bool Init(string programpath)
         {
@@ -73,16 +83,28 @@
             Globals.stellen40 = Stellen(40);
 
             string name = "CALRIRO.Rundholz.ini";
+            string[] iniorte = new string[]
+            {
+                programpath,
+                Path.Combine(programpath, ".."),
+                Path.Combine(programpath, "..", "Einstellungen")
+            };
             Globals.inidatei = null;
-            if (File.Exists(Path.Combine(programpath, name)))
-                Globals.inidatei = Path.Combine(programpath, name);
-            else if (File.Exists(Path.Combine(programpath, "..", name)))
-                Globals.inidatei = Path.Combine(programpath, "..", name);
-            else if (File.Exists(Path.Combine(programpath, "..", "Einstellungen", name)))
-                Globals.inidatei = Path.Combine(programpath, "..", "Einstellungen", name);
+            gesuchteInis.Clear();
+            foreach (string ort in iniorte)
+            {
+                string datei = Path.GetFullPath(Path.Combine(ort, name));
+                // two places can be the same, e.g. if the program itself lies in "Einstellungen"
+                if (!gesuchteInis.Contains(datei))
+                    gesuchteInis.Add(datei);
+                if (File.Exists(datei))
+                {
+                    Globals.inidatei = datei;
+                    break;
+                }
+            }
             if (Globals.inidatei == null)
                 return false;
-            Globals.inidatei = Path.GetFullPath(Globals.inidatei);
             Globals.inidatei_orig = Globals.inidatei;
             ini = new IniParser(Globals.inidatei);
 
@@ -94,6 +116,7 @@
                 Globals.inipath = Path.GetDirectoryName(iniordner);
 
             string s = ini.GetValue("Pfad", "Konfiguration");
+            iniwertKonfiguration = s;
             if (s != null)
                 Globals.konfigoberflaeche = Path.GetFullPath(Path.Combine(s.IndexOf('\\') == -1 && s.IndexOf('/') == -1 ? iniordner : Globals.inipath, s));
 
@@ -108,6 +131,49 @@
             if (s != null)
                 Globals.ausdruckpfad = Path.Combine(Globals.inipath, s);
             return true;
+        }
+
+        /// <summary>
+        /// Message if no ini was found: all paths where Init has looked for it.
+        /// </summary>
+        private static string FehlerKeineIni()
+        {
+            return "Keine ini-Datei gefunden, Anwendung kann nicht starten!\n\n" +
+                "Gesucht wurde:\n" + string.Join("\n", gesuchteInis);
+        }
+
+        /// <summary>
+        /// Message if the ini was read but there is no configuration file to open:
+        /// nothing set, a folder instead of a file, or folder or file not found.
+        /// </summary>
+        private static string FehlerKonfiguration()
+        {
+            string gelesen = "\n\nGelesene ini-Datei:\n" + Globals.inidatei;
+
+            if (string.IsNullOrWhiteSpace(iniwertKonfiguration))
+                return "Keine Konfigurationsdatei eingestellt, Anwendung kann nicht starten!\n\n" +
+                    "Im Abschnitt \"Pfad\" ist weder \"Konfiguration\" noch \"Konfiguration-Auswahl\" eingestellt." + gelesen;
+
+            string text;
+            if (Directory.Exists(Globals.konfigoberflaeche))
+                text = "Als Konfigurationsdatei ist ein Ordner eingestellt";
+            else if (!Directory.Exists(Path.GetDirectoryName(Globals.konfigoberflaeche)))
+                text = "Der Ordner der eingestellten Konfigurationsdatei wurde nicht gefunden";
+            else
+                text = "Die eingestellte Konfigurationsdatei wurde nicht gefunden";
+            text += ", Anwendung kann nicht starten!\n\n" +
+                "Eingestellt ist:\n" + iniwertKonfiguration + "\n\n" +
+                "Das ergibt den Pfad:\n" + Globals.konfigoberflaeche;
+
+            // relative values are taken in one of these two folders (see Init); the path used is
+            // no file, so a file found here lies in the other folder
+            foreach (string ordner in new string[] { Path.GetDirectoryName(Globals.inidatei), Globals.inipath })
+            {
+                string andere = Path.GetFullPath(Path.Combine(ordner, iniwertKonfiguration));
+                if (File.Exists(andere))
+                    text += "\n\nEine passende Datei liegt aber hier:\n" + andere;
+            }
+            return text + gelesen;
         }
 
         private static object[] Stellen(int max)
